The dart help overlay can only be dismissed by tapping its OK button. On devices with a back key, pressing back while the help is up does nothing, which feels stuck. Back should close the help exactly as OK does, but only once the OK button has appeared.

Today the only way out of the help is `OnTouchUpEvent`. It raycasts the tap, checks that the hit is named `btnPurple(Clone)` and that `GameController.instance.isTouchAvailable()` is true, and then runs the close sequence inline. That sequence locks touch for 0.6 seconds, plays the button effect, re-enables game input, destroys `helpRoot` and destroys the component. Nothing listens for the back key, so a player who presses it just keeps watching the demo loop. The button is created at zero scale and only starts growing when `EnableOkBtn` runs, so there is a window where no way out exists at all.

I want the back key (Escape in Unity) to follow the same rules as the button. It should only work after `EnableOkBtn` has fired, so it cannot skip the intro timing. It should respect `isTouchAvailable()`, and it should run the very same close steps. To avoid two copies of those steps, I move them into one private method that takes the button transform used for the touch effect. Both the tap path and a new `Update` check call that method. `EnableOkBtn` records the button it grows, and that reference doubles as the "ready" signal. I could have re-found the button by name under `helpRoot`, but keeping the reference is simpler and cannot match anything else.

Example: Escape pressed half a second after the help starts. Today nothing happens. With the new code the stored button is still null, so nothing happens either. Escape pressed after the button has grown: today nothing happens. With the new code the help closes with the same touch lock, input restore and teardown as a tap. The tap path itself behaves as before.

For edge cases: after closing, `helpRoot` is destroyed, which takes the button with it. Unity's null check on the stored reference then reads null, and the 0.6 second touch lock blocks a repeat in the same moment. I still have to check whether `GamePlay` also reacts to Escape, probably with a pause menu, even while game input is disabled. A test should pin that Escape is ignored before the button appears and closes the help afterwards.

@@ -190,10 +190,17 @@
         StartCoroutine("startAnimation");
     }
 
+    /// <summary>
+    /// The OK button once it starts growing in; null before that. The back key only closes the
+    /// help while this is set, so it follows the same timing as the button.
+    /// </summary>
+    private GameObject readyOkBtn;
+
     private void EnableOkBtn(GameObject okBtn) {
         // Grows the button from zero to full size in 0.4 s. ignoretimescale keeps this working
         // even if game time is paused.
         iTween.ScaleTo(okBtn, iTween.Hash("x", 1, "y", 1, "time", 0.4f, "ignoretimescale", true));
+        readyOkBtn = okBtn;
     }
 
     /// <summary>
@@ -221,15 +228,28 @@
             // Matches the instantiated button by its clone name. Taps elsewhere, or taps while
             // touch is blocked, are ignored.
             if (hit.transform.name.Equals("btnPurple(Clone)")&& GameController.instance.isTouchAvailable()) {
-                // A 0.6 second touch lock stops a second tap from repeating the close.
-                GameController.instance.DisableTouchForDelay(0.6f);
-                GameController.instance.AddButtonTouchEffect(hit.transform, true);
-                ccms.EnableGameInput();
-                Destroy(helpRoot);
-                // Removing this component stops the startAnimation loop and triggers OnDisable,
-                // which unsubscribes and clears isHelpOnScreen.
-                Destroy(transform.GetComponent<HelpVideoDart>());
+                CloseHelp(hit.transform);
             }
         }
     }
+
+    /// <summary>
+    /// The back key acts like the OK button, but only once the button has appeared.
+    /// </summary>
+    private void Update() {
+        if (readyOkBtn != null && Input.GetKeyDown(KeyCode.Escape) && GameController.instance.isTouchAvailable()) {
+            CloseHelp(readyOkBtn.transform);
+        }
+    }
+
+    private void CloseHelp(Transform btn) {
+        // A 0.6 second touch lock stops a second tap from repeating the close.
+        GameController.instance.DisableTouchForDelay(0.6f);
+        GameController.instance.AddButtonTouchEffect(btn, true);
+        ccms.EnableGameInput();
+        Destroy(helpRoot);
+        // Removing this component stops the startAnimation loop and triggers OnDisable,
+        // which unsubscribes and clears isHelpOnScreen.
+        Destroy(transform.GetComponent<HelpVideoDart>());
+    }
 }
